The triple-base judge does not wait a steady amount of time before scoring. It counts whole seconds of the global clock, so the pause after the ball lands is anywhere from just over two seconds to three, depending on where in the second the ball landed.

If the shared entry-sound flag is already set when this wall claims the ball, the judge never moves on: no score is given and the pitch never ends.

The wait should start at the claim, be exact, and be adjustable from the inspector. The result screen's display time should be adjustable too.

The judge works in two stages. Once the ball is claimed, `Update` runs while `Allmanege.wall_point == 4 && Judged`. In the first stage it stores `road_time = (int)Allmanege.now`, plays `Hitenter` and sets `col_count = 1`. In the second stage it waits until `(int)Allmanege.now-road_time>=2.5f` and then scores. The left side of that comparison is whole seconds, which the existing comment admits, so the test is really "three second boundaries have passed". That is not the same as "three seconds have passed".

Two claim times show the spread. A ball claimed at now 10.0 gets road_time 10 and scores when now reaches 13.0, a full three seconds later. A ball claimed at now 10.9 also gets road_time 10 and also scores at 13.0, only 2.1 seconds later. The general wait is 3 minus the fractional part of `now` at the claim. It always lies above two seconds and at most three, and averages two and a half, which is probably what the literal 2.5f was meant to be.

The class already has a `timer` field that `Update` adds `Time.deltaTime` to every frame while the judge is active. Nothing ever reads it, and it is never reset except in `Start`, so today it just keeps growing across balls. It is exactly the clock the judge needs. I will reset it to zero at the moment of the claim, inside the `!Allmanege.point_wall` block of `OnCollisionStay` where `Judged` becomes true. I will also reset it after scoring. The second stage then tests `timer>=judge_delay`.

With a default of 2.5 seconds, both example balls above score on the first frame whose accumulated time reaches 2.5 seconds after the claim. The exact moment differs from 2.5 only by one frame. I am keeping `road_time` being set from `Allmanege.now`, because it is public and something else may read it, even though the judge no longer depends on it.

I considered keeping `Allmanege.now` and storing it as a float instead of truncating it. That would also remove the whole-second error. But it leans on a clock owned by another class whose pause and reset behaviour I would have to check. The per-frame timer only runs while this judge is active, and it is already declared for this purpose.

The second weakness is in the first stage. Its condition is `col_count==0 && picher.Sound_Play==0`, so the flag meant to stop `Hitenter` playing twice also gates the advance to stage two. According to the comment, `picher` zeroes `Sound_Play` for each new ball, so this probably only bites if some other script sets it first. Whether that can happen still has to be checked. If it does happen, `col_count` stays 0 forever, `Judged` stays true and `wall_point` stays 4. `ballrp` and `p_wall` are never set, so the pitch never ends. The fix is to let the stage advance whenever `col_count==0`, and to let `Sound_Play` decide only whether the sound plays and gets marked as played.

Two inspector fields make this tunable. `judge_delay` defaults to 2.5f and replaces the literal. `hide_delay` defaults to 3.0f and replaces the constant in `hit_screen.Invoke("Hithide",3.0f)`, so the default behaviour of the result screen is unchanged. A negative delay makes no sense: for the judge it would fire on the first frame, and for `Invoke` it is just confusing. An `OnValidate` clamps both fields to zero in the editor. Neither field is reset in `Start`, because that would throw away what was set in the inspector. The `Zone("3BH").AddComponent<ThreeBH_hantei>()` call site gets the field initialisers, so it keeps working with the defaults. The header comment describes the old "waits" step, so it needs updating to describe the claim-relative wait, the conditional entry sound and the configurable hide time. The inline comments above the two stages also need updating.

Edge cases: a ball claimed while `timer` holds an old value starts from zero, because the reset sits in the claim block. `OnCollisionStay` fires before `Update` adds the first frame's time, so the first frame contributes its full delta. After scoring, `Judged` is false, so `timer` stops growing until the next claim resets it. A `judge_delay` of zero scores on the first active frame, in the same frame the entry sound is played. That is acceptable for a value someone chose deliberately.

A play-mode test should pin down three things. First, claim a ball and advance frames of fixed delta: the score of 400 and `ballrp` must appear on the first frame where the summed delta reaches `judge_delay`, whatever the value of `Allmanege.now` was at the claim. Second, set `picher.Sound_Play` to 1 before the claim: `Hitenter` must not play, but the triple must still be scored and `col_count` returned to 0. Third, after scoring, `Hithide` must be invoked after `hide_delay` seconds.

@@ -1,8 +1,9 @@
 /*
  * Scores a Player-tagged object that touches this one: contact stops it, and if no wall has
  * claimed it yet (point_wall false) this one claims wall_point 4. Update then plays an entry
- * sound, waits, calls Hitsee and addhitcnt with 3, adds 400 points and ends the pitch through
- * ballrp and p_wall.
+ * sound unless picher already played one for this ball, waits judge_delay seconds counted from
+ * the claim, calls Hitsee and addhitcnt with 3, adds 400 points and ends the pitch through
+ * ballrp and p_wall. The result screen is hidden again hide_delay seconds later.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
         public Hit_screen hit_screen;
         public Allmanege allmanege;
         public AudioClip Threebhsound,Threebhvoice,Hitenter;
+        // Seconds from the claim until the triple is scored.
+        public float judge_delay = 2.5f;
+        // Seconds the result screen stays up after scoring.
+        public float hide_delay = 3.0f;
         float timer;
         bool Judged;
         void Start () {
@@ -26,16 +31,19 @@
                  timer += Time.deltaTime;
 
                 // Sound_Play is static on picher and zeroed for each new ball; setting it here
-                // keeps the same ball from playing Hitenter twice.
-                if(col_count==0 && picher.Sound_Play==0){
+                // keeps the same ball from playing Hitenter twice. The judge moves on either way,
+                // so a ball whose entry sound was already played is still scored.
+                if(col_count==0){
                     road_time = (int)Allmanege.now;
-                    GetComponent<AudioSource>().PlayOneShot(Hitenter);
+                    if(picher.Sound_Play==0){
+                        GetComponent<AudioSource>().PlayOneShot(Hitenter);
+                        picher.Sound_Play = 1;
+                    }
                     col_count = 1;
-                    picher.Sound_Play = 1;
                 }
-                // The left side is an integer, so 2.5 acts as 3: with road_time 10, a now of 12.9
-                // gives 2 and waits, while 13.0 gives 3 and scores.
-                if((int)Allmanege.now-road_time>=2.5f && col_count==1){
+                // timer is zeroed when the ball is claimed and counts real seconds, so the wait
+                // is judge_delay no matter where in a second the ball landed.
+                if(timer>=judge_delay && col_count==1){
                     GetComponent<AudioSource>().PlayOneShot(Threebhsound); 
                     GetComponent<AudioSource>().PlayOneShot(Threebhvoice); 
                     hit_screen.Hitsee(3);
@@ -46,11 +54,17 @@
                     Allmanege.p_wall=true;
                     Judged = false;
                     road_time = 0; col_count = 0;
-                    hit_screen.Invoke("Hithide",3.0f);
+                    timer = 0;
+                    hit_screen.Invoke("Hithide",hide_delay);
                 }
             }else{
                 return;
             }
+        }
+
+        void OnValidate(){
+            if(judge_delay < 0f) judge_delay = 0f;
+            if(hide_delay < 0f) hide_delay = 0f;
         }
 
         void OnCollisionEnter(Collision coll){
@@ -69,6 +83,7 @@
                      Allmanege.wall_point = 4;
                      Allmanege.point_wall = true;
                      Judged = true;
+                     timer = 0;
                  }
             }
         }
